When a player leaves, we rebuild their effect list from whoever is tracked at that moment and ask for that list to be removed. If tracking has changed since the effects were created, some teleport effects are missed and stay on offer for someone who has gone. Players who join without a voice UID are worse: their effects are created under "Unknown", and the leave handler never removes those. A removal that goes out should cover every effect we sent that involves the departing player, and a join without a voice UID should create no effects, only a warning.

The leave path does not know what was created for a player. It calls CreatePlayerEffects again with the voice UID and name, and sends whatever comes back in a removeEffect request. The summary on that method states the condition under which this works: the ids match those added provided tracking has not changed in between. The comment in SendPlayerLeaveEvent concedes the gap directly, saying that teleport pairs with players who left in the meantime are not in the removal list.

That is the root of the problem. The join path answers the question "who is around now" and sends the result. The leave path asks the same question later and treats the new answer as if it were the old one. Personal effects depend only on the voice UID and the player's name, so they should come out the same both times. Teleport effects name two players, so they depend on the rest of the session, and that is the part that drifts.

Take a player with voice UID A who joins while B is tracked. The join sends A's own effects plus a teleport from A to B and one from B to A. Suppose B then drops out of tracking without a removal that covers the pair. When A leaves, the present code rebuilds the list without B, so it requests removal of A's own effects only. Both teleports stay on offer although neither player is there any more.

With the new lines the same sequence ends cleanly. After the addEffects request goes out, both teleports are in sentEffects under their effect ids. When A leaves, CollectEffectsToRemove starts from the rebuilt list, walks the record, finds two entries that name A and are not in the list yet, and appends them. The request then carries A's own effects and both teleports, and ForgetSentEffects clears all of them from the record.

The second fault has the same outcome by another route. A join with no voice UID is handled under the placeholder "Unknown", and effects are created with that text as the identity. On the way out, the handler sends a removal only when voiceUID differs from "Unknown". So with a voice UID of "Unknown" at both ends, the present code creates a set of effects and then declines to take them back. No bookkeeping in the helper can repair that, because the helper is never called.

For that case I stop at the join. An effect aimed at "Unknown" probably cannot find a player anyway, and two such players would share the same ids, so there is nothing worth keeping. The handler logs a warning with the name and SteamID and returns before it sends effects or adds the player to tracking. Skipping the tracking step matters too, since a tracked "Unknown" could otherwise end up as a teleport partner for later joins.

I considered making the leave handler accept "Unknown" instead. That would remove effects for whichever unnamed player leaves first, even while another one is still playing. Refusing at the start is easier to reason about, and the condition in the leave handler stays exactly as it is. Its comment now says that the join side creates nothing without a valid voice UID, so that the two halves explain each other.

For the first fault, the alternative would be to send only the recorded effects and stop rebuilding. I decide against it. The record knows only what SendPlayerJoinEvent sent, and another part of the program may well create effects by its own route. SendPlayerLeaveEvent is also called from the mod class, with a voice UID and player.name, and that caller must go on getting at least the removal it gets today. So the rebuilt list stays first and in the same order, and recorded entries only extend it.

To decide whether a recorded effect belongs to a player, I read its args rather than its id. The id is a joined string, and a voice UID that itself contains an underscore would make splitting it ambiguous, while a substring search could match one UID inside a longer one. The args hold the UIDs as separate values, so comparing voiceUID, sourceVoiceUID and destinationVoiceUID for equality is exact. If A leaves and a player called AB is still present, AB's effects are left alone.

The moment of recording matters. RememberSentEffects runs after the client's Send call, so a request that throws on the way out leaves no entry behind. Likewise, ForgetSentEffects runs after the removal has been handed over, so if that call throws, the entries survive. Sending the same id again just replaces its entry, which means a player who rejoins does not pile up duplicates.

A removal that returns early, before the list is built, also leaves the record untouched. I am not trying to queue such removals for later: whether the other side keeps effects across a reconnect still has to be checked, and replaying old removals could hit a player who has since come back. The record still helps a little there, because a teleport pair left over from such a departure is picked up when its other player leaves.

The helper has more than one caller for departures, and I do not want to assume they always run on the same thread as the join handler. The record is therefore locked in each of the three places that touch it. The locks cover only dictionary work, never the rebuild or the network call, so they cannot hold up the game for any meaningful time. The effect dictionaries are shared between the record and the request, but nothing changes them after they are built.

The HashSet of ids in CollectEffectsToRemove prevents the same effect from being requested twice. In the ordinary case, where tracking is unchanged, every recorded id for the player is already in the rebuilt list, Add returns false for each, and the request has the same content as today. A player with no record at all also gets just the rebuilt list, which is today's result.

A test should pin down a few cases. A joins while B is tracked, B vanishes from tracking, A leaves: the removal must contain both teleports, each id once. With tracking unchanged, the removal must equal the rebuilt list in content and order. After A leaves, B's later removal must not pull in recorded entries that name A. Finally, a join with a null voice UID must send nothing and track nobody, while a join with a real one goes on to SendPlayerJoinEvent as before.

@@ -70,6 +70,14 @@
                     return;
                 }
                 
+                // The leave patch takes nothing back for a player without a voiceUID, so effects
+                // created under the "Unknown" placeholder would never be removed.
+                if (voiceUID == "Unknown")
+                {
+                    PriroTiaMod.Instance?.Logger.Warning($"PlayerJoinPatch: No VoiceUID for {playerName} (SteamID: {steamID}), no effects created");
+                    return;
+                }
+                
                 // Send the player's effects to PriroTia
                 PlayerEventHelpers.SendPlayerJoinEvent(voiceUID, playerName, playerUID);
                 
@@ -143,7 +151,8 @@
                     }
                 }
                 
-                // Only send remove event if we have a valid voiceUID (effects were actually created)
+                // Only send remove event if we have a valid voiceUID; the join patch creates no
+                // effects without one
                 if (voiceUID != "Unknown") {
                     PlayerEventHelpers.SendPlayerLeaveEvent(voiceUID, playerName);
                     
@@ -165,8 +174,15 @@
     internal static class PlayerEventHelpers
     {
         /// <summary>
-        /// Builds the full effect list for one player. The leave path rebuilds the same list so
-        /// removal sends ids matching those added, provided tracking has not changed in between.
+        /// Effects sent by SendPlayerJoinEvent and not yet taken back, keyed by effect id. Lock it
+        /// for every access, since joins and leaves may be reported from different places.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, object>> sentEffects =
+            new Dictionary<string, Dictionary<string, object>>();
+
+        /// <summary>
+        /// Builds the full effect list for one player from current tracking. The teleport pairs can
+        /// differ between join and leave, so the leave path also consults the effects already sent.
         /// </summary>
         internal static List<Dictionary<string, object>> CreatePlayerEffects(string voiceUID, string playerName)
         {
@@ -342,6 +358,81 @@
                     ["destinationVoiceUID"] = destinationVoiceUID
                 }
             };
+        }
+
+        /// <summary>
+        /// Records effects that have been sent. Sending an id again replaces its entry.
+        /// </summary>
+        private static void RememberSentEffects(List<Dictionary<string, object>> effects)
+        {
+            lock (sentEffects)
+            {
+                foreach (Dictionary<string, object> effect in effects)
+                {
+                    sentEffects[(string)effect["effectID"]] = effect;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops effects from the record once their removal has been sent. Ids that were never
+        /// recorded are ignored.
+        /// </summary>
+        private static void ForgetSentEffects(List<Dictionary<string, object>> effects)
+        {
+            lock (sentEffects)
+            {
+                foreach (Dictionary<string, object> effect in effects)
+                {
+                    sentEffects.Remove((string)effect["effectID"]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the removal list for a leaving player: the list from current tracking, followed
+        /// by every sent effect that involves the player and is not in that list.
+        /// </summary>
+        private static List<Dictionary<string, object>> CollectEffectsToRemove(string voiceUID, string playerName)
+        {
+            List<Dictionary<string, object>> effects = CreatePlayerEffects(voiceUID, playerName);
+            var effectIDs = new HashSet<string>(effects.Select(effect => (string)effect["effectID"]));
+
+            lock (sentEffects)
+            {
+                foreach (KeyValuePair<string, Dictionary<string, object>> sent in sentEffects)
+                {
+                    // Add returns false for ids that the rebuilt list already holds.
+                    if (InvolvesPlayer(sent.Value, voiceUID) && effectIDs.Add(sent.Key))
+                    {
+                        effects.Add(sent.Value);
+                    }
+                }
+            }
+
+            return effects;
+        }
+
+        /// <summary>
+        /// True for the player's personal effects and for teleports from or to the player.
+        /// </summary>
+        private static bool InvolvesPlayer(Dictionary<string, object> effect, string voiceUID)
+        {
+            // The args are compared rather than the effect id, because a voiceUID may itself
+            // contain the separator used in the id.
+            if (!(effect["args"] is Dictionary<string, object?> args))
+            {
+                return false;
+            }
+
+            return HasArgument(args, "voiceUID", voiceUID)
+                || HasArgument(args, "sourceVoiceUID", voiceUID)
+                || HasArgument(args, "destinationVoiceUID", voiceUID);
+        }
+
+        private static bool HasArgument(Dictionary<string, object?> args, string name, string value)
+        {
+            return args.TryGetValue(name, out object? argument) && argument is string text && text == value;
         }
 
         internal static void SendPlayerJoinEvent(string voiceUID, string playerName, long playerUID)
@@ -377,6 +468,9 @@
                 // Send the event through the client
                 PriroTiaMod.Instance.Client.Send(rpcRequest);
                 
+                // Recorded only after sending, so the leave path can take back exactly these.
+                RememberSentEffects(effects);
+
                 PriroTiaMod.Instance?.Logger.Msg($"[Player Join Event] Successfully sent createEffect event for {playerName}");
             }
             catch (Exception ex) {
@@ -393,9 +487,9 @@
                     return;
                 }
 
-                // The effect list is rebuilt from current tracking, so teleport pairs with players
-                // who left in the meantime are not in this removal list.
-                List<Dictionary<string, object>> effects = CreatePlayerEffects(voiceUID, playerName);
+                // Tracking may have changed since the join, so the list also takes in sent teleport
+                // pairs whose other player is no longer tracked.
+                List<Dictionary<string, object>> effects = CollectEffectsToRemove(voiceUID, playerName);
                     
                 // Create an RPC request for removeEffect
                 var rpcRequest = new RpcRequest
@@ -413,6 +507,8 @@
 
                 // Send the event through the client
                 PriroTiaMod.Instance.Client.Send(rpcRequest);
+
+                ForgetSentEffects(effects);
             }
             catch (Exception ex) {
                 PriroTiaMod.Instance?.Logger.Error($"SendPlayerLeaveEvent error: {ex}");
